A column filter prompt can carry a list of prompt variables, but a freshly created prompt has no list at all. Code that wants to attach a variable has to notice this and build the list first, and code that only wants to know whether the prompt sets any variables must handle both a missing and an empty list. Please let the prompt itself answer that question, and let callers attach and detach single variables safely. Detaching the last one should leave the prompt with no list, as when new. Assigning or reading the whole list must keep working.

The variable list is held in setPromptVariables, a private field declared without an initial value. On a new ColumnFilterPromptDefn it is therefore null, not an empty list. Nothing beside the declaration says so, and the class offers no operation on a single variable, only the list as a whole. Every caller that attaches a variable has to repeat the same small dance of checking, creating and then adding.

The same gap shows up when someone only wants to ask a question. Whether a prompt sets any variables depends on two states that mean the same thing to a reader, a null list and a list with a Count of 0. Callers of this class already deal with absent parts: the prompt dialog tests PromptDefaultValues for null before it looks inside. For the variables I would rather have the prompt give the answer once than have each caller work out both cases.

The obvious shortcut is to initialise the field to an empty list. I decide against it because it changes what a new prompt holds, and so probably what is sent for a prompt that never had a variable. The other side may tell a null from an empty list, and I have no reason to put that to the test for the sake of convenience. Creating the list only when the first variable arrives gives callers the same comfort and leaves untouched prompts as they are.

So I add three members. HasPromptVariables is true only when the list exists and its Count is above 0. AddPromptVariable creates the list if it is null and then appends, so variables keep the order in which they were attached. RemovePromptVariable takes out the first matching element and reports whether it found one; matching is whatever List.Remove does, which means the equality of PromptVariableDefn decides. I do not invent a lookup by name, since that would rest on members of the variable class that I would first have to check.

Take a new prompt and one variable v. Today, calling Add on its list fails with a NullReferenceException, because the field is null. With the new method, AddPromptVariable(v) leaves a list with a Count of 1 and HasPromptVariables turns true. RemovePromptVariable(v) then returns true, the field is null again and HasPromptVariables is false. A second RemovePromptVariable(v) returns false and changes nothing.

Going back to null after the last removal is a deliberate choice. Leaving an empty list behind would make a prompt that gained and lost a variable differ from one that was never touched. The cost is that a caller still holding the old list object then holds one the prompt no longer uses, and a later AddPromptVariable starts a fresh list. I think that is acceptable, and the comment on the method states it. An empty list that a caller assigned, or that came in through reading, is left alone: Remove finds nothing there, the method returns false, and the list is not swapped for null.

If a caller has assigned its own list, AddPromptVariable appends to that same object rather than to a copy, which is what adding through the list directly does as well. I also leave null arguments without special treatment, because a list filled by hand accepts them equally. HasPromptVariables is a read-only property that only looks at the field. The class spells out its own reading and writing in ReadExternal and WriteExternal, so a further property should not find its way into the stream, and neither of those methods has to change.

Two comments need to keep up: the header should mention that the list can be absent and who creates and drops it, and the field deserves a remark that null and empty both mean no variables. Tests should pin the add and remove sequence above, the order after two additions, false from a removal on a new prompt, and an assigned empty list surviving a failed removal as the same object. A round trip of a prompt that has had its only variable removed, compared with a new one, would guard the reason for returning to null.

@@ -4,7 +4,9 @@
  * part is an object written through CSSerializer, except the new-column flag, which is a raw
  * boolean. WriteExternal emits the eight fields in declaration order and then PromptDefn's fields,
  * and ReadExternal must consume them in the same order. The static constructor registers aliases
- * for this class and for PromptVariableDefn, the element type of the variable list.
+ * for this class and for PromptVariableDefn, the element type of the variable list. That list may
+ * be absent: AddPromptVariable creates it when needed, and RemovePromptVariable drops it again
+ * together with its last element.
  */
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -26,6 +28,10 @@
 		/// them.
 		/// </summary>
 		private PromptUIControlDefn promptUIControl;
+		/// <summary>
+		/// Null on a new prompt. A null list and an empty one both mean that the prompt sets no
+		/// variables; see HasPromptVariables.
+		/// </summary>
 		private List<PromptVariableDefn> setPromptVariables;
 		public ConstrainPromptDefn ConstrainPrompt
 		{
@@ -128,6 +134,17 @@
 			set
 			{
 				this.setPromptVariables = value;
+			}
+
+		}
+		/// <summary>
+		/// True if the prompt sets at least one variable. Not part of the serialized fields.
+		/// </summary>
+		public bool HasPromptVariables
+		{
+			get
+			{
+				return setPromptVariables != null && setPromptVariables.Count > 0;
 			}
 
 		}
@@ -159,6 +176,34 @@
 
 			base.WriteExternal(output);
 		}
+		/// <summary>
+		/// Appends a variable to the list, creating the list if the prompt has none yet.
+		/// </summary>
+		public void AddPromptVariable(PromptVariableDefn variable)
+		{
+			if (setPromptVariables == null)
+			{
+				setPromptVariables = new List<PromptVariableDefn>();
+			}
+			setPromptVariables.Add(variable);
+		}
+		/// <summary>
+		/// Removes the first matching variable and returns whether one was found. When the last
+		/// variable goes, the list is reset to null, as on a new prompt; a list object obtained
+		/// earlier is then no longer used by this prompt.
+		/// </summary>
+		public bool RemovePromptVariable(PromptVariableDefn variable)
+		{
+			if (setPromptVariables == null || !setPromptVariables.Remove(variable))
+			{
+				return false;
+			}
+			if (setPromptVariables.Count == 0)
+			{
+				setPromptVariables = null;
+			}
+			return true;
+		}
 		static ColumnFilterPromptDefn()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.prompt.ColumnFilterPromptDefn", "oracle.bi.ui.cs.svs.metadata.prompt.ColumnFilterPromptDefn");
